The activity log can only be read from its newest row. GetRecent takes a limit but no starting point, so showing page five means fetching pages one to four as well. Deep pages can never be reached, because the limit is capped at 2000 rows. There is also no way to get a total for a filtered view: only a per-user count exists, and it ignores the level, component and search filters. The log should be readable page by page, with a total that matches the same filters. Existing calls must keep working unchanged.

GetRecent builds one query with four optional filters: user, level, component and a contains-search across several columns. It orders by id descending and ends with LIMIT $limit. The limit goes through Math.Clamp(limit, 1, 2000), so a request can never return more than 2000 rows, and every request starts at the newest matching row. The only count the service offers is CountForUser. It filters on user_id alone and knows nothing about level, component or search.

This matters for paging. The file-listing API endpoint calls GetRecent(offset + limit, userId, null, null, null) and pairs it with CountForUser, so it is paging by over-fetching. Two things go wrong. Each page reads every row before it, so the work grows with the page number. And once offset + limit passes 2000, the clamp cuts the result short. Take a user with ids 1 through 5000 and a request for 50 rows at offset 2950. The asked-for 3000 becomes 2000 rows, ids 5000 down to 3001. The caller then probably skips 2950 of those 2000 and gets nothing, although its count of 5000 says the page should exist.

The fix belongs in the query itself: let SQLite skip rows with OFFSET. I add an offset parameter to GetRecent and append OFFSET $offset after the existing LIMIT. With the same example, GetRecent(50, userId, offset: 2950) skips the 2950 newest rows and returns ids 2050 down to 2001. The 2000 clamp now only bounds the page size, not how deep a page can be. That is what the clamp was plausibly meant to do all along.

Offset has to be the last parameter with a default of 0 so existing positional calls keep their meaning. The API endpoint passes five positional arguments and the legacy web endpoint passes two. Both keep compiling and get exactly the rows they get today, because OFFSET 0 is a no-op. I considered keyset paging, meaning "rows with id below X", which scales better on huge tables. But the API already speaks in offsets and the table is trimmed to 20000 rows by default, so offset paging fits the callers without a new contract. A negative offset is meaningless, so I treat it as 0 with Math.Max. That mirrors how limit is quietly clamped rather than rejected.

For totals I add a Count method taking the same four filters as GetRecent, with the same defaults. A list and its total must never disagree, so both have to use the identical WHERE clause and bind its parameters through the identical normalizers. For example, a level filter of "debug" normalizes to INFO in both. Copying the WHERE text into a second method would invite drift the first time someone adds a column to the search. So the filter clause becomes one constant, and the parameter binding becomes one private helper that GetRecent and Count both call.

Count needs the LEFT JOIN to users even though it returns no columns from it, because the search matches u.username. Without the join, a search by username would count zero rows that GetRecent does return. The join is on u.id, which is probably the users primary key, so it cannot duplicate activity rows and the count stays a count of activity rows. As in CountForUser, the scalar comes back as a 64-bit integer and is narrowed with Convert.ToInt32. With the trim default of 20000 rows, that narrowing cannot overflow in practice.

CountForUser stays as it is. It matches user_id directly without a join, and changing it could alter results if the users table ever held an odd row. Count(userId: x) with no other filters gives the same number under the primary-key assumption, so new code can use either.

The SELECT list and the join are written out twice today: once in GetRecent and again in GetById. Both methods also repeat the thirteen-field row mapping verbatim. Since GetRecent is being reshaped anyway, I pull the column list and join into a shared constant and the mapping into a private ReadEntry(SqliteDataReader). GetById then appends only its own WHERE a.id = $id LIMIT 1. This is part of the same work, not a side cleanup: it keeps the paged reader and the single-row reader returning identical entries. That matters because a list page usually links to the detail view. The mapping keeps every current rule. The user id is parsed from text and becomes null when unparsable, the level defaults to "INFO" when null, and the id is read by ordinal 0.

The comment explaining the LEFT JOIN moves from GetRecent onto the shared select constant, where it still describes the join. The GetRecent summary gains a sentence on offset and on Count. The file header, which lists what the service reads back, gets a mention of paging and totals so it does not go stale.

The SQL text itself changes only by the OFFSET. The filter clause, the ORDER BY a.id DESC and the LIMIT are the same as now, just assembled from constants with newline separators. SQLite does not care about the whitespace. SQLite requires OFFSET to follow LIMIT, and it always does here because the limit is always bound.

For edge cases: an offset beyond the matching rows returns an empty list, not an error. Count with every filter null or blank counts the whole table, just as GetRecent with no filters walks the whole table. Blank search, level and component values turn off their filters in both, because the shared binder applies the same IsNullOrWhiteSpace checks as before. Rows inserted between a page request and a count request can shift pages by a row. That is inherent to offset paging and acceptable for an activity viewer.

Nothing is written differently, so Log, LogException and Trim are untouched, and stored rows keep their format. The only caller-visible differences are the new optional offset parameter and the new Count method.

A test should seed a known set of rows and pin several things down. Consecutive pages from GetRecent with increasing offsets must not overlap and, concatenated, must equal one unpaged read. An offset past the end must give an empty list, and a negative offset must give the first page. Count must equal the number of rows GetRecent returns for the same filters when the limit is large enough, including a username search that only the join can satisfy and an unknown level such as "debug" that maps to INFO. Finally, GetById must return an entry field-for-field equal to the same row read through GetRecent.

@@ -2,8 +2,9 @@
  * Writes, reads and prunes rows of the SQLite activity table, which holds user actions and error
  * records. Every method opens its own connection from the shared Database and disposes it before
  * returning, so no state is kept between calls. LogException builds an error row and sends it
- * through Log; GetRecent and GetById read rows back joined to users for the username, and Trim
- * deletes all but the newest rows. Levels go through the same normalizer on write and on filter,
+ * through Log; GetRecent and GetById read rows back joined to users for the username, GetRecent
+ * can start at an offset so the log can be paged, Count totals the rows the same filters match,
+ * and Trim deletes all but the newest rows. Levels go through the same normalizer on write and on filter,
  * so stored and queried values share one fixed set.
  */
 using Microsoft.Data.Sqlite;
@@ -15,6 +16,25 @@
 public sealed class ActivityService
 {
     private readonly Database _database;
+
+    // Shared by GetRecent and GetById. The LEFT JOIN keeps rows with no user or with a user id
+    // missing from users; their username reads back as null.
+    private const string SelectClause = @"SELECT a.id, a.user_id, u.username, a.action, a.details, a.remote_address, a.created_at,
+       a.level, a.component, a.operation, a.exception, a.stack_trace, a.correlation_id
+FROM activity a
+LEFT JOIN users u ON u.id = a.user_id";
+
+    // Shared by GetRecent and Count so a page and its total always match the same rows; the
+    // parameters are bound by BindFilters.
+    private const string FilterClause = @"WHERE ($userId IS NULL OR a.user_id = $userId)
+  AND ($level IS NULL OR a.level = $level)
+  AND ($component IS NULL OR a.component = $component)
+  AND ($search IS NULL
+       OR a.action LIKE $search
+       OR a.details LIKE $search
+       OR a.exception LIKE $search
+       OR a.correlation_id LIKE $search
+       OR u.username LIKE $search)";
 
     public ActivityService(Database database)
 	{
@@ -115,29 +135,115 @@
 
 	/// <summary>
 	/// Every filter is optional: a null parameter makes its WHERE clause true, so with no filters
-	/// this returns the rows with the highest ids, highest first.
-	/// </summary>
-	public List<ActivityEntry> GetRecent(int limit = 200, Guid? userId = null, string? level = null, string? search = null, string? component = null)
+	/// this returns the rows with the highest ids, highest first. The offset skips that many
+	/// matching rows before the page starts, so later pages are read without fetching the ones
+	/// before them; Count gives the total the same filters match.
+	/// </summary>
+	public List<ActivityEntry> GetRecent(int limit = 200, Guid? userId = null, string? level = null, string? search = null, string? component = null, int offset = 0)
 	{
 		using var connection = _database.Open();
 		using var cmd = connection.CreateCommand();
-		// The LEFT JOIN keeps rows with no user or with a user id missing from users; their
-		// username reads back as null.
-		cmd.CommandText = @"SELECT a.id, a.user_id, u.username, a.action, a.details, a.remote_address, a.created_at,
-       a.level, a.component, a.operation, a.exception, a.stack_trace, a.correlation_id
+		cmd.CommandText = SelectClause + "\n" + FilterClause + @"
+ORDER BY a.id DESC
+LIMIT $limit OFFSET $offset";
+		BindFilters(cmd, userId, level, search, component);
+		// Asks for 1 to 2000 rows: 0 becomes 1 and 5000 becomes 2000.
+		cmd.Parameters.AddWithValue("$limit", Math.Clamp(limit, 1, 2000));
+		// A negative offset is read as 0, the first page; an offset past the last match gives
+		// an empty list.
+		cmd.Parameters.AddWithValue("$offset", Math.Max(offset, 0));
+
+		var entries = new List<ActivityEntry>();
+		using var reader = cmd.ExecuteReader();
+		while (reader.Read())
+		{
+			entries.Add(ReadEntry(reader));
+		}
+		return entries;
+	}
+
+	/// <summary>
+	/// Matches the text form of the id that Log writes; the scalar comes back as a 64-bit integer
+	/// and is narrowed to int.
+	/// </summary>
+	public int CountForUser(Guid userId)
+	{
+		using var connection = _database.Open();
+		using var cmd = connection.CreateCommand();
+		cmd.CommandText = "SELECT COUNT(*) FROM activity WHERE user_id = $userId";
+		cmd.Parameters.AddWithValue("$userId", userId.ToString());
+		return Convert.ToInt32(cmd.ExecuteScalar());
+	}
+
+	/// <summary>
+	/// Counts the rows GetRecent matches for the same filters, ignoring limit and offset, so a
+	/// page can be shown with its total. With no filters it counts the whole table. The join to
+	/// users is kept because the search also matches the username.
+	/// </summary>
+	public int Count(Guid? userId = null, string? level = null, string? search = null, string? component = null)
+	{
+		using var connection = _database.Open();
+		using var cmd = connection.CreateCommand();
+		cmd.CommandText = @"SELECT COUNT(*)
 FROM activity a
 LEFT JOIN users u ON u.id = a.user_id
-WHERE ($userId IS NULL OR a.user_id = $userId)
-  AND ($level IS NULL OR a.level = $level)
-  AND ($component IS NULL OR a.component = $component)
-  AND ($search IS NULL
-       OR a.action LIKE $search
-       OR a.details LIKE $search
-       OR a.exception LIKE $search
-       OR a.correlation_id LIKE $search
-       OR u.username LIKE $search)
-ORDER BY a.id DESC
-LIMIT $limit";
+" + FilterClause;
+		BindFilters(cmd, userId, level, search, component);
+		return Convert.ToInt32(cmd.ExecuteScalar());
+	}
+
+    /// <summary>Fetch a single activity row (with full detail) by id.</summary>
+    public ActivityEntry? GetById(long id)
+    {
+        using var connection = _database.Open();
+        using var cmd = connection.CreateCommand();
+        cmd.CommandText = SelectClause + @"
+WHERE a.id = $id
+LIMIT 1";
+        cmd.Parameters.AddWithValue("$id", id);
+        using var reader = cmd.ExecuteReader();
+        if (!reader.Read()) return null;
+        return ReadEntry(reader);
+    }
+
+    /// <summary>Trim the activity log to the last N entries.</summary>
+    public void Trim(int keep = 20000)
+    {
+        using var connection = _database.Open();
+        using var cmd = connection.CreateCommand();
+        // Keeps the keep rows with the highest ids, the order GetRecent treats as newest; keep 0
+        // empties the table, and since a negative LIMIT means no limit in SQLite, a negative keep
+        // deletes nothing.
+        cmd.CommandText = @"DELETE FROM activity
+WHERE id NOT IN (SELECT id FROM activity ORDER BY id DESC LIMIT $keep)";
+        cmd.Parameters.AddWithValue("$keep", keep);
+        cmd.ExecuteNonQuery();
+    }
+
+	private static string NormalizeLevel(string? level) => (level ?? string.Empty).Trim().ToUpperInvariant() switch
+	{
+		"WARNING" => "WARNING",
+		"ERROR" => "ERROR",
+		"CRITICAL" => "CRITICAL",
+		_ => "INFO"
+	};
+
+	private static string? NormalizeLevelFilter(string? value)
+		=> string.IsNullOrWhiteSpace(value) ? null : NormalizeLevel(value);
+
+	/// <summary>
+	/// A blank value means no component filter; otherwise only surrounding spaces are removed and
+	/// the match stays exact.
+	/// </summary>
+	private static string? NormalizeComponentFilter(string? value)
+		=> string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+	/// <summary>
+	/// Binds the parameters of FilterClause, so GetRecent and Count normalize their filters the
+	/// same way.
+	/// </summary>
+	private static void BindFilters(SqliteCommand cmd, Guid? userId, string? level, string? search, string? component)
+	{
 		cmd.Parameters.AddWithValue("$userId", userId?.ToString() ?? (object)DBNull.Value);
 		// Uses the same normalizer as writes, so an unknown filter such as "debug" becomes INFO
 		// and returns INFO rows rather than none.
@@ -148,107 +254,25 @@
 		cmd.Parameters.AddWithValue("$search", string.IsNullOrWhiteSpace(search)
 			? (object)DBNull.Value
 			: "%" + search.Trim() + "%");
-		// Asks for 1 to 2000 rows: 0 becomes 1 and 5000 becomes 2000.
-		cmd.Parameters.AddWithValue("$limit", Math.Clamp(limit, 1, 2000));
-
-		var entries = new List<ActivityEntry>();
-		using var reader = cmd.ExecuteReader();
-		while (reader.Read())
-		{
-			entries.Add(new ActivityEntry
-			{
-				Id = reader.GetInt64(0),
-				UserId = Guid.TryParse(reader.GetNullableString("user_id"), out var uid) ? uid : null,
-				Username = reader.GetNullableString("username"),
-				Action = reader.GetString("action"),
-				Details = reader.GetNullableString("details"),
-				RemoteAddress = reader.GetNullableString("remote_address"),
-				CreatedAt = reader.GetDateTimeOffset("created_at"),
-				Level = reader.GetNullableString("level") ?? "INFO",
-				Component = reader.GetNullableString("component"),
-				Operation = reader.GetNullableString("operation"),
-				Exception = reader.GetNullableString("exception"),
-				StackTrace = reader.GetNullableString("stack_trace"),
-				CorrelationId = reader.GetNullableString("correlation_id")
-			});
-		}
-		return entries;
-	}
-
-	/// <summary>
-	/// Matches the text form of the id that Log writes; the scalar comes back as a 64-bit integer
-	/// and is narrowed to int.
-	/// </summary>
-	public int CountForUser(Guid userId)
-	{
-		using var connection = _database.Open();
-		using var cmd = connection.CreateCommand();
-		cmd.CommandText = "SELECT COUNT(*) FROM activity WHERE user_id = $userId";
-		cmd.Parameters.AddWithValue("$userId", userId.ToString());
-		return Convert.ToInt32(cmd.ExecuteScalar());
-	}
-
-    /// <summary>Fetch a single activity row (with full detail) by id.</summary>
-    public ActivityEntry? GetById(long id)
-    {
-        using var connection = _database.Open();
-        using var cmd = connection.CreateCommand();
-        cmd.CommandText = @"SELECT a.id, a.user_id, u.username, a.action, a.details, a.remote_address, a.created_at,
-       a.level, a.component, a.operation, a.exception, a.stack_trace, a.correlation_id
-FROM activity a
-LEFT JOIN users u ON u.id = a.user_id
-WHERE a.id = $id
-LIMIT 1";
-        cmd.Parameters.AddWithValue("$id", id);
-        using var reader = cmd.ExecuteReader();
-        if (!reader.Read()) return null;
-        return new ActivityEntry
-        {
-            Id = reader.GetInt64(0),
-            UserId = Guid.TryParse(reader.GetNullableString("user_id"), out var uid) ? uid : null,
-            Username = reader.GetNullableString("username"),
-            Action = reader.GetString("action"),
-            Details = reader.GetNullableString("details"),
-            RemoteAddress = reader.GetNullableString("remote_address"),
-            CreatedAt = reader.GetDateTimeOffset("created_at"),
-            Level = reader.GetNullableString("level") ?? "INFO",
-            Component = reader.GetNullableString("component"),
-            Operation = reader.GetNullableString("operation"),
-            Exception = reader.GetNullableString("exception"),
-            StackTrace = reader.GetNullableString("stack_trace"),
-            CorrelationId = reader.GetNullableString("correlation_id")
-        };
-    }
-
-    /// <summary>Trim the activity log to the last N entries.</summary>
-    public void Trim(int keep = 20000)
-    {
-        using var connection = _database.Open();
-        using var cmd = connection.CreateCommand();
-        // Keeps the keep rows with the highest ids, the order GetRecent treats as newest; keep 0
-        // empties the table, and since a negative LIMIT means no limit in SQLite, a negative keep
-        // deletes nothing.
-        cmd.CommandText = @"DELETE FROM activity
-WHERE id NOT IN (SELECT id FROM activity ORDER BY id DESC LIMIT $keep)";
-        cmd.Parameters.AddWithValue("$keep", keep);
-        cmd.ExecuteNonQuery();
-    }
-
-	private static string NormalizeLevel(string? level) => (level ?? string.Empty).Trim().ToUpperInvariant() switch
-	{
-		"WARNING" => "WARNING",
-		"ERROR" => "ERROR",
-		"CRITICAL" => "CRITICAL",
-		_ => "INFO"
+	}
+
+	/// <summary>
+	/// Maps the current row of a query built on SelectClause; shared by GetRecent and GetById.
+	/// </summary>
+	private static ActivityEntry ReadEntry(SqliteDataReader reader) => new ActivityEntry
+	{
+		Id = reader.GetInt64(0),
+		UserId = Guid.TryParse(reader.GetNullableString("user_id"), out var uid) ? uid : null,
+		Username = reader.GetNullableString("username"),
+		Action = reader.GetString("action"),
+		Details = reader.GetNullableString("details"),
+		RemoteAddress = reader.GetNullableString("remote_address"),
+		CreatedAt = reader.GetDateTimeOffset("created_at"),
+		Level = reader.GetNullableString("level") ?? "INFO",
+		Component = reader.GetNullableString("component"),
+		Operation = reader.GetNullableString("operation"),
+		Exception = reader.GetNullableString("exception"),
+		StackTrace = reader.GetNullableString("stack_trace"),
+		CorrelationId = reader.GetNullableString("correlation_id")
 	};
-
-	private static string? NormalizeLevelFilter(string? value)
-		=> string.IsNullOrWhiteSpace(value) ? null : NormalizeLevel(value);
-
-	/// <summary>
-	/// A blank value means no component filter; otherwise only surrounding spaces are removed and
-	/// the match stays exact.
-	/// </summary>
-	private static string? NormalizeComponentFilter(string? value)
-		=> string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 }
